Resequencing asset types fails when no reorder has been handled first, and otherwise selects whichever type was last reordered, even if the user has since picked another. Resequencing should keep the user's current selection, and a reordered type should be selected as soon as it is saved.

The resequence sink saves the types, refills AssetTypes and then picks the selection by comparing each ID with newType.FixedAssetTypeID. That field is only assigned in the reorder sink, so one handler works only if the other has run before it. The field is also never cleared in either sink, so it goes on naming the last reordered type long after the user may have moved on.

Take a list holding types 3 and 5, with 5 selected and no reorder handled yet. Today the save and refill go through, then the lookup dereferences a null newType and throws a NullReferenceException. If type 3 was reordered earlier and the user then selects 5, a later resequence moves the selection back to 3. With the new lines, both cases end with the refilled item for type 5 selected.

A null check on newType would stop the exception but leave the second case wrong, and clearing the field after use would still leave it stale whenever a reorder is not followed by a resequence. I prefer to let each sink own its selection. The reorder sink selects the type it has just saved, once its list is refilled. The resequence sink remembers SelectedAssetType before it clears the list, because a bound view probably drops the selection at that point, and finds it again by ID. The shared field then has no purpose and goes, and the comments describing the required order have to change with it.

The usual reorder followed by resequence still ends on the reordered type, since the second sink now preserves what the first selected. The visible difference is that a reorder alone also sets the selection. With nothing selected, resequencing leaves it null, and a reordered type that has a parent matches nothing in the root list, so the selection becomes null as it does today after the pair. Tests should pin down resequence alone with and without a selection, a changed selection between the two messages, and the usual pair.

@@ -4,8 +4,8 @@
  * service, after which the list is reloaded from the service rather than patched by hand. Add and
  * edit open a FixedAssetGLCodeViewModel in a generic dialog and save only when the dialog returns
  * true. Mediator messages link it to other view models: it sends expand and types-changed messages
- * and receives reorder and resequence messages. The resequence sink reselects the type saved by
- * the reorder sink, so the reorder message has to be handled first.
+ * and receives reorder and resequence messages. The reorder sink selects the type it saved and the
+ * resequence sink keeps the current selection, so neither relies on the other having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -332,22 +332,23 @@
         {
             using (new WaitCursor())
             {
+                // Refilling the list replaces every item, so the selection is remembered here and
+                // found again by ID afterwards.
+                var selectedType = SelectedAssetType;
                 CurrentClientHelper.ClientFixedAsset.SaveFixedAssetTypes(types);
                 AssetTypes.Clear();
                 AssetTypes.AddRange(CurrentClientHelper.ClientFixedAsset.GetFixedAssetTypesFull(false).FindAll(x => x.ParentID == 0 && x.FixedAssetTypeID != 0));
                 // Sent directly because the setter, which would queue this message, was not used.
                 Mediator.Instance.NotifyColleagues("FixedAsset.AssetTypesExpand", true);
-                // Reselects the type last saved by the reorder sink through newType, so it relies
-                // on that sink having run first.
-                SelectedAssetType = AssetTypes.FirstOrDefault(x => x.FixedAssetTypeID == newType.FixedAssetTypeID);
-            }
-        }
-
-        /// <summary>
-        /// Set by the reorder sink to the type it saved, and read by the resequence sink to restore
-        /// the selection.
-        /// </summary>
-        private DOFixedAssetType newType;
+                SelectedAssetType = selectedType == null
+                    ? null
+                    : AssetTypes.FirstOrDefault(x => x.FixedAssetTypeID == selectedType.FixedAssetTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Saves the single moved type, refills the list and selects the saved type in it.
+        /// </summary>
         [MediatorMessageSink("FixedAsset.ReorderAssetTypes")]
         private void FixedAsset_ReorderAssetTypesMessageSink(IDOSequence seqObject)
         {
@@ -360,10 +361,11 @@
             using (new WaitCursor())
             {
                 // The object is cast to DOFixedAssetType, saved with a flag telling whether it has
-                // a parent, and the saved result is kept in newType.
-                newType = CurrentClientHelper.ClientFixedAsset.SaveFixedAssetType(seqObject as DOFixedAssetType, (seqObject as DOFixedAssetType).ParentID != 0);
+                // a parent, and the saved result is looked up by ID in the refilled list.
+                var savedType = CurrentClientHelper.ClientFixedAsset.SaveFixedAssetType(seqObject as DOFixedAssetType, (seqObject as DOFixedAssetType).ParentID != 0);
                 AssetTypes.Clear();
                 AssetTypes.AddRange(CurrentClientHelper.ClientFixedAsset.GetFixedAssetTypesFull(false).FindAll(x => x.ParentID == 0 && x.FixedAssetTypeID != 0));
+                SelectedAssetType = AssetTypes.FirstOrDefault(x => x.FixedAssetTypeID == savedType.FixedAssetTypeID);
             }
             
         }
